In the Yunnan export, each dwgcxx element groups the units of one single project but says nothing about itself. Whoever receives the file must count the sgfbfx children and add up their jzzj values to check a group, and has no number by which to refer to it.

Callers should be able to ask for each dwgcxx to state its own running number across the whole document, how many units it holds and the total of their jzzj values. This must be off unless requested, so that existing exports keep exactly the content they have now.

Today each child catalog gets a dwgcxx element under the root, and its units are written as sgfbfx children. Each unit carries its jzzj, taken from GczjGetter. The container itself is created by CreateElement with only a name, and nothing in the loop gives it any attribute. A reader of the file can tell groups apart only by their position.

The loop nearly has what is needed. A counter, dxSxh, goes up by one after each container is finished, yet its value is not put on the container. The unit counter dwSxh starts at 1 inside each group, so it cannot identify the group either. The unit price is computed inline as an argument to CreateAttribute and then lost, so no subtotal can be formed without asking for it again.

I want this as an opt-in. The output is an exchange format, and some receiving program probably checks it against a fixed set of attributes, so extra attributes by default could make a file that is accepted now be refused. A public boolean property, WriteDxgcSummary, defaults to false, and every existing caller gets the same elements and attributes as before. I prefer a property to another parameter on ExportToStream because that method already keeps its working state on the instance, and the existing call stays as it is.

For the data, I collect the unit prices of one container in a list created next to the container. That single list yields both the count and the total, so the two cannot drift apart. I could derive the count from dwSxh minus one, but that ties the summary to how numbering happens to work. I could also read the jzzj attributes back from the finished children, but that means parsing text that was formatted a moment earlier, which is fragile. Holding the price in a local also keeps GczjGetter at one call per unit.

The attributes can only be filled after the units have been visited, so the call goes after the inner loop and just before dxSxh moves on. Writing them late does no harm: in LINQ to XML, attributes belong to the element and are saved in its start tag, whatever children were added first. Since dxSxh has not yet been increased at that point, the first container gets 1, the second 2, and the numbering carries on because the counter is never reset inside the loop body.

Take two groups, the first with units priced 1000.5, 2000 and 500, the second with units priced 800 and 200.25. Under the present lines both containers are bare dwgcxx elements holding three and two children. With the option on, the first has sxh 1, dwsl 3 and jzzj 3500.5, and the second has sxh 2, dwsl 2 and jzzj 1000.25. With the option off, both stay bare.

The total deserves some care. Adding doubles can leave a tail: 0.1 plus 0.2 is 0.30000000000000004 in binary arithmetic, and depending on the runtime that may show up in the text. A total that does not match what a person gets by adding the printed unit values would defeat the purpose. So I add the prices as decimal, which gives 0.3 here, and convert back to double only to use the same CreateAttribute overload as the unit price. A decimal conversion throws for NaN or infinity, and because it sits in the helper that runs only when the option is on, default exports cannot meet that new failure.

A group without units is the other edge. Its list is empty, so the count is zero. I pass the count as text, because the integer overload would write zero as empty, and here an explicit 0 is the useful answer. The total of such a group goes through the double overload and so follows the rule already noted for units, where a zero total is written as empty. I think it is right for jzzj to behave alike on both elements.

I leave the name of the single project out. Unit names come from ProjectName on the inner catalog, and whether the outer catalog offers an equally suitable name still has to be checked. The helper follows the surrounding error style, wrapping any failure in an exception with a prefix of its own, so a problem in the summary can be told from one in a unit. The only new import is System.Collections.Generic for the list.

A test should pin three things. With the option left alone, no dwgcxx has any attribute from this code. With it on, the two-group example gives the numbers above, including a second sxh of 2 and not 1. And a group of units priced 0.1 and 0.2 states 0.3, while an empty group states a count of 0.

@@ -5,10 +5,12 @@
  * helpers read that shared state and unitMap rather than taking parameters. mainExport writes root
  * attributes, then appends project, summary and per-unit elements. The CreateAttribute overloads
  * turn numeric zero into an empty attribute, and GetUnitCode turns any missing map entry into an
- * empty string.
+ * empty string. When WriteDxgcSummary is set, each dwgcxx also carries its own number, unit count
+ * and total.
  */
 using RaldaZa.QD2013.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -19,6 +21,15 @@
 {
     public partial class 云南导则导出202007
     {
+        /// <summary>
+        /// 是否在 dwgcxx 上写出单项工程汇总信息（序号、单位工程数量、合计），默认不写出
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling ExportToStream. A project without catalogs has no dwgcxx, so the
+        /// option has no effect there.
+        /// </remarks>
+        public bool WriteDxgcSummary { get; set; }
+
         /// <summary>
         /// ProjectDoc所对应的标段数据写入流式导出对象
         /// </summary>
@@ -221,6 +232,8 @@
                             //单位工程循环（单个单项独立重新赋值1，多单项应当有个累加）n+=
                             int dwSxh = 1;
                             XElement dwgcContainer = CreateElement(doc.Root, "dwgcxx");
+                            // One price per sgfbfx of this dwgcxx, kept for the optional summary.
+                            List<double> unitPrices = new List<double>();
                             childDxgc.ForEachCatalogs((SUBCATALOG) =>
                             {
                                 XElement unitEle = CreateElement(dwgcContainer, "sgfbfx");
@@ -232,7 +245,9 @@
                                 RaldaZa.QD2013.Model.Dwgc dwgc1 = (RaldaZa.QD2013.Model.Dwgc)SUBCATALOG.ProjectInfo;
                                 // ProjectInfo must be a Dwgc or the cast throws and is wrapped
                                 // below. A zero total writes jzzj as empty.
-                                CreateAttribute(unitEle, "jzzj", (double)(dwgc1.GczjGetter()));//增加定义dwgc
+                                double unitPrice = (double)(dwgc1.GczjGetter());//增加定义dwgc
+                                CreateAttribute(unitEle, "jzzj", unitPrice);
+                                unitPrices.Add(unitPrice);
 
                                 // The helpers append into unitEle in this call order.
                                 // createUnitOther and createFb also get the root so they can write
@@ -258,6 +273,12 @@
                                 dwSxh++;
 
                             }, true, true);
+                            // The units are complete here, and dxSxh still holds this dwgcxx's
+                            // own number.
+                            if (WriteDxgcSummary)
+                            {
+                                CreateDwgcxxAttr(dwgcContainer, dxSxh, unitPrices);
+                            }
                             dxSxh++;
                         }, true, true);
                     }
@@ -306,6 +327,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the number, the unit count and the total of one dwgcxx. unitPrices holds the jzzj
+        /// value of every sgfbfx under it.
+        /// </summary>
+        void CreateDwgcxxAttr(XElement dwgcContainer, int sxh, List<double> unitPrices)
+        {
+            try
+            {
+                CreateAttribute(dwgcContainer, "sxh", sxh.ToString());
+                // Passed as text, because the int overload would write a count of zero as empty.
+                CreateAttribute(dwgcContainer, "dwsl", unitPrices.Count.ToString());
+                // Added as decimal so that 0.1 and 0.2 give 0.3 without a binary rounding tail.
+                decimal total = 0m;
+                foreach (double unitPrice in unitPrices)
+                {
+                    total += Convert.ToDecimal(unitPrice);
+                }
+                // A zero total is written as empty, the same as jzzj on a unit.
+                CreateAttribute(dwgcContainer, "jzzj", Convert.ToDouble(total));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("单项工程汇总信息导出出现异常，" + GlobalFunction.AnalyzeExceptionInfo(ex));
+            }
+        }
+
         void createdxgc(XElement dwgc)
         {
             try
